While the pool's Run waits, it lets go of nothing until every pipe task in its current batch has ended. One long-lived connection therefore keeps every short one that came and went meanwhile on the books, and the "instances running" figure keeps counting instances that ended long ago unless they were removed explicitly. Finished instances should leave the pool soon after they end, however long the others last, and the counts should follow. Run must still return only when nothing is left, and the pool must not dispose instances by itself. More frequent "Waiting on" lines are fine.

Run adds a first instance, then loops: it copies the task list, awaits Task.WhenAll on the copy, and only afterwards filters out what is completed. The filter is right, but it is reached only when the slowest task of the batch has ended. For a server-style pool, and NamedPipeServerPool derives from this class, one client that stays connected all day is probably ordinary, and during that day nothing is pruned at all.

The second half of the problem is _pipeInstances. AddNewInstance puts each instance in it and RemoveInstance takes it out, but the end of an instance's task does nothing to it. Even when the filter does run, it touches only _runningTasks. An instance that simply finishes is held until someone calls RemoveInstance, and the figure printed as "instances running" includes it. Whether the strategies always make that call still has to be checked; the pool should not depend on it to know what is running.

Take a concrete sequence. Run adds A, which stays open. B is added, ends, and nobody removes it; then C is added. Today the message for C reports 3 instances running, and _runningTasks holds A, B and C, although B is over. Run has printed "Waiting on 1 open pipe tasks" once and sits on A. With the new behaviour B is dropped soon after it ends, so adding C reports 2, and Run prints 1, then 2 when B arrives, 1 when B ends and 2 when C arrives, provided the events are far enough apart for each to get its own pass.

The direct remedy is to wait with Task.WhenAny instead of WhenAll and prune after each return. That alone is not enough. WhenAny sees only the tasks it was given, so in the sequence above it would still be waiting on A alone when B came and went, and B would linger exactly as it does now. Run has to wake for arrivals too. I therefore give it a TaskCompletionSource that AddNewInstance completes, and wait on the pending tasks plus that signal. Each pass creates a fresh signal under the same lock that takes the snapshot, so an arrival is either in the snapshot or completes the signal being waited on.

I also consider hanging a continuation on every task that removes its own entry, with Run waiting for a final "empty" event. It avoids registering on all open tasks at every wake-up, but it spreads the end condition over two places and has to deal with Run being entered with leftovers. The loop already states the end condition plainly, an empty set checked under the lock, and I prefer to keep it. The cost is work proportional to the number of open pipes at each arrival or end, which seems acceptable for a pool of pipe connections.

To retire an instance together with its task the pool has to know which belongs to which. _runningTasks becomes a dictionary from task to instance, and one helper removes the completed entries from it and their instances from _pipeInstances. Keying by task suits the wait, since the keys are exactly what WhenAny needs. If RemoveInstance has already taken the instance out, the second removal finds nothing and does no harm; in the other order, RemoveInstance still disposes the instance and prints its line.

Faults need care. Today awaiting WhenAll rethrows and the empty catch swallows it, which also marks the exceptions as observed. WhenAny completes successfully even when the task that ended has faulted, so the catch has no purpose any more, but a fault that nobody looks at would later surface through the UnobservedTaskException event. The helper reads the Exception property of each finished task to keep that quiet. With A open and B faulted, the present code notices B only when A ends; the new code drops B on the next pass and goes on waiting for A.

Locking has to grow as well. _pipeInstances is a plain list that AddNewInstance and RemoveInstance change without a lock, although instances may call in from their own tasks. Once Run removes from it too, that is no longer tolerable, so _tasksLock covers both collections. Dispose stays outside the lock, because an instance may well call back into the pool while closing, and the remaining count is still read after Dispose, as it is now.

The signal is completed while the lock is held, so it is created with RunContinuationsAsynchronously. Otherwise Run's loop could resume on the thread of whoever adds an instance. Several arrivals before Run wakes are harmless: TrySetResult simply returns false after the first, and the next snapshot contains them all.

I deliberately do not dispose an instance when it retires. Its task ending does not prove that nobody still holds the endpoint that AddNewInstance returned, so disposal stays with RemoveInstance. The moment at which Run returns is also unchanged: it is still when no unfinished task remains, after at least one wait. What one notices from outside is lower counts and more "Waiting on" lines, now one per wake-up.

A test should use a fake strategy whose instances finish on command. It should keep the first open, add and finish a second, add a third, and check that the reported count settles at 2 while Run is still pending. It should also fault one instance and see Run keep waiting for the others, call RemoveInstance on a retired instance and see it disposed once, and finally finish everything and see Run complete.

@@ -3,8 +3,10 @@
  * of those tasks has finished. New instances come from NewInstanceStrategy and run with the pool's
  * cancel token. Run stores that token and then adds the first instance, so an instance added
  * before Run gets a default token. The strategy properties are set either through the constructor
- * or by subclasses after calling base(). Instances may add more instances while Run is waiting,
- * and Run picks those up on its next pass.
+ * or by subclasses after calling base(). Instances may add more instances while Run is waiting;
+ * each addition wakes Run, which then waits on the new task as well. An instance whose task has
+ * ended leaves the pool on Run's next pass, however long the others last. It is not disposed by
+ * that; disposing is left to RemoveInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,17 @@
     public CancellationToken CancelToken { get; private set; }
 
     /// <summary>
-    /// Tasks that Run still awaits. The list is replaced under _tasksLock on each pass.
+    /// Tasks that Run still awaits, each with the instance it runs.
     /// </summary>
-    private IList<Task<EndpointState>> _runningTasks = new List<Task<EndpointState>>();
+    private readonly IDictionary<Task<EndpointState>, INamedPipeInstance> _runningTasks =
+        new Dictionary<Task<EndpointState>, INamedPipeInstance>();
+
+    /// <summary>
+    /// Completed by AddNewInstance to wake Run. Run sets a fresh one on each pass.
+    /// </summary>
+    private TaskCompletionSource<bool> _instanceAdded;
+
+    // Guards _pipeInstances, _runningTasks and _instanceAdded.
     private readonly object _tasksLock = new object();
 
     public async Task Run(CancellationToken cancelToken) {
@@ -53,34 +63,51 @@
 
       while (true) {
         Task<EndpointState>[] pending;
+        Task instanceAdded;
         lock (_tasksLock) {
           // The loop ends only when pruning has left no task. Since Run adds one instance first,
           // there is always at least one pass.
           if (_runningTasks.Count == 0) break;
-          pending = _runningTasks.ToArray();
+          pending = _runningTasks.Keys.ToArray();
+          _instanceAdded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+          instanceAdded = _instanceAdded.Task;
         }
         Console.WriteLine($"{this.PoolName}: Waiting on {pending.Length} open pipe tasks");
-        // WhenAll only covers the tasks in the list at the time of the call. A task added
-        // meanwhile is kept by the filter below and awaited on the next pass. An instance that ends
-        // cancelled or faulted (one started as the pool stops) has told its state already; the
+        // WhenAny only covers the tasks known at the time of the call, so an added instance has to
+        // end the wait too. WhenAny does not throw when an instance ends cancelled or faulted; the
         // others are still waited for.
-        try { await Task.WhenAll(pending); } catch (Exception) { }
-        // The tasks kept here are the unfinished ones, which are those added while WhenAll was
-        // waiting.
-        lock (_tasksLock) _runningTasks = _runningTasks.Where(t => !t.IsCompleted).ToList();
+        await Task.WhenAny(pending.Concat<Task>(new[] { instanceAdded }));
+        lock (_tasksLock) RetireFinishedInstances();
       }
     }
 
 
+    /// <summary>
+    /// Drops every ended task together with its instance. The caller must hold _tasksLock.
+    /// </summary>
+    private void RetireFinishedInstances() {
+      foreach (var finished in _runningTasks.Where(entry => entry.Key.IsCompleted).ToList()) {
+        // Reading the exception marks a fault as observed; the instance has told its state already.
+        _ = finished.Key.Exception;
+        _runningTasks.Remove(finished.Key);
+        _pipeInstances.Remove(finished.Value);
+      }
+    }
+
     public IDispatcherRawEndpoint AddNewInstance() {
         INamedPipeInstance newPipeInstance = NewInstanceStrategy.CreateNewInstance();
-        _pipeInstances.Add(newPipeInstance);
+        lock (_tasksLock) _pipeInstances.Add(newPipeInstance);
 
         // Because the token is also given to Task.Run, an already cancelled token ends the task as
         // cancelled without calling the instance's Run.
         Task<EndpointState> m = Task.Run(() => newPipeInstance.Run(this.CancelToken), this.CancelToken);
-        lock (_tasksLock) this._runningTasks.Add(m);
-        Console.WriteLine($"{this.PoolName}.AddNewInstance() -> {_pipeInstances.Count} instances running");
+        int instanceCount;
+        lock (_tasksLock) {
+            _runningTasks.Add(m, newPipeInstance);
+            _instanceAdded?.TrySetResult(true);
+            instanceCount = _pipeInstances.Count;
+        }
+        Console.WriteLine($"{this.PoolName}.AddNewInstance() -> {instanceCount} instances running");
         return newPipeInstance;
     }
 
@@ -88,9 +115,12 @@
         // Endpoints that are not pipe instances are ignored. A removed instance's task stays in
         // _runningTasks until it completes.
         if (instance is INamedPipeInstance pipeInstance) {
-            _pipeInstances.Remove(pipeInstance);
+            lock (_tasksLock) _pipeInstances.Remove(pipeInstance);
+            // Disposed outside the lock, since the instance may call back into the pool.
             pipeInstance.Dispose();
-            Console.WriteLine($"{this.PoolName}.RemoveInstance() -> {_pipeInstances.Count} instances remaining");
+            int instanceCount;
+            lock (_tasksLock) instanceCount = _pipeInstances.Count;
+            Console.WriteLine($"{this.PoolName}.RemoveInstance() -> {instanceCount} instances remaining");
         }
     }
 
